The test for deleting a save slot from the main menu only ever prepares one save, in slot 2. A delete that also wiped the player's other slots would go unnoticed, and lost saves cannot be brought back. Please cover a menu with two saved slots, where confirming the delete of one empties that slot and leaves the other's name and saved data in place.

DeletingASavedSlotAsksAndEmptiesItOnlyOnYes builds its starting state by hand: it fills actor 10001 in actorsDate, makes that the main actor, sets dateId to 2, calls SaveGameDate and waits until both LoadSaveDate(2) and LoadGameSetting(2) return something. Nothing is written to another slot in that setup. Whatever the delete does to a neighbouring slot, there is no neighbour holding data to show it. A delete that took a wrong index in addition to the right one, or cleared the whole save folder, has nothing here to trip over.

What is needed is a second saved slot with a different hero, so the two cannot be confused on the screen. With the present setup the start window shows LiWen in slot 2, from family name "Li" and given name "Wen". In the new case I save "Mei" to slot 1 and "Wen" to slot 2, so the window should carry LiMei in the first slot beside LiWen in the second. After the delete of slot 2 is confirmed, nameText2 must read Empty Slot while nameText1 still reads LiMei.

I could put a second save into the existing test, but that one is about asking first and acting only on Yes, and a failure there should keep meaning that. A separate case names the fault better. Copying the eight setup lines twice more would be clumsy, though, so I move them into a helper that takes the slot and the given name. The existing test then calls it with 2 and "Wen", which gives the same actor entries, seat name, dateId, wait condition and menu refresh as before, and its own checks stay as they stand.

The delicate part is two saves in a row. The wait covers only the save data and the game settings, and SaveGameDate probably goes on writing other files after those two can be read. If the writer looks at dateId late, moving from slot 1 to slot 2 too early could send part of the first save to the wrong place. I therefore let the game run on with a "wait 10" between the two saves, in the new case only. Whether dateId really is read that late still has to be checked, but the pause costs little and keeps the case about deleting rather than about saving.

Checking the label alone would be weak, because a menu might keep showing LiMei after its files are gone. So the new case also pins down that LoadSaveDate(1) and LoadGameSetting(1) still return something after the delete. These are the same two reads the setup uses to decide that a slot is saved, which makes "still saved" mean the same thing at both ends. Nothing outside the tests has to change for this.

@@ -34,6 +34,19 @@
         Program.Run("wait 1");
         Program.Run("click MainMenu/teachingWindow/offTeaching");
         Program.Run("click MainMenu/teachingWindow/BackButton");
+    }
+
+    /// <summary>Saves a hero of the family Li into a slot, waits until it can be read and refreshes the menu.</summary>
+    static void SaveSlot(int slot, string name)
+    {
+        DateFile d = DateFile.instance;
+        d.actorsDate[10001] = new Dictionary<int, string> { { 0, name }, { 5, "Li" }, { 11, "20" }, { 305, "0" }, { 997, "1" } };
+        d.mianActorId = 10001;
+        d.playerSeatName = "Stone Town";
+        SaveDateFile.instance.dateId = slot;
+        SaveDateFile.instance.SaveGameDate();
+        TestGame.RunUntil(() => SaveDateFile.instance.LoadSaveDate(slot) != null && SaveDateFile.instance.LoadGameSetting(slot) != null);
+        Program.Run("call MainMenu.UpdateSaveDate");
     }
 
     /// <summary>Opens the confirm window by a click and waits until its Yes takes clicks.</summary>
@@ -93,17 +106,29 @@
     }
 
     [Fact]
+    public void DeletingOneSlotLeavesTheOtherSaveAsItWas()
+    {
+        StartToMenu();
+        SaveSlot(1, "Mei");
+        // The first save gets time to finish before the slot changes.
+        Program.Run("wait 10");
+        SaveSlot(2, "Wen");
+        TutorialsOff();
+        Program.Run("click MainMenu/mainMenu/buttonText,0");
+        Ask("MainMenu/startGameWindow/deleteButton2");
+        Program.Run("click YesOrNoWindow/yesOrNoWindow/yes");
+        string screen = Program.Show(null);
+        Assert.Contains("startGameWindow/nameText1: LiMei", screen);
+        Assert.Contains("startGameWindow/nameText2: Empty Slot", screen);
+        Assert.NotNull(SaveDateFile.instance.LoadSaveDate(1));
+        Assert.NotNull(SaveDateFile.instance.LoadGameSetting(1));
+    }
+
+    [Fact]
     public void DeletingASavedSlotAsksAndEmptiesItOnlyOnYes()
     {
         StartToMenu();
-        DateFile d = DateFile.instance;
-        d.actorsDate[10001] = new Dictionary<int, string> { { 0, "Wen" }, { 5, "Li" }, { 11, "20" }, { 305, "0" }, { 997, "1" } };
-        d.mianActorId = 10001;
-        d.playerSeatName = "Stone Town";
-        SaveDateFile.instance.dateId = 2;
-        SaveDateFile.instance.SaveGameDate();
-        TestGame.RunUntil(() => SaveDateFile.instance.LoadSaveDate(2) != null && SaveDateFile.instance.LoadGameSetting(2) != null);
-        Program.Run("call MainMenu.UpdateSaveDate");
+        SaveSlot(2, "Wen");
         TutorialsOff();
         Program.Run("click MainMenu/mainMenu/buttonText,0");
         Assert.Contains("startGameWindow/nameText2: LiWen", Program.Show(null));
